An `ArquivoEmString` built from a file type or an event code uses that information only to choose the extension and then forgets which type it was. Code holding a mixed list of these objects has to compare raw event codes or inspect the file name to tell a cancellation from a correction letter or a CTe, and objects built from the enum carry no code at all. Each object should say which document type it was given or resolved to, and say nothing when there is none. Callers should also be able to ask for the type of an event code. Names, extensions and error messages must stay as they are.

The class receives the document type in two forms, as an `EnumTipoArquivo` or as an event code string, and in both cases the type ends up only as text in the file name. In the enum overload of `InformaNomeArquivo`, `tipoArquivo` is passed to `ConsisteNomeCompletoArquivo` and not stored. In the event-code overload the code is kept in `CodigoEventoMVXML`, but the enum value it corresponds to is not.

That leaves an awkward gap for whoever holds the object later. The comment on `CodigoEventoMVXML` says outright that only the event-code overload sets it, so an object built with the enum has a null there. The two compression helpers elsewhere in the program take a `List<ArquivoEmString>`, so these objects do travel in groups, and a caller who wants to sort or count such a group by document type has no single property to look at. I have not found that any caller does this today; the need follows from the shape of the class.

The knowledge is already here, in the switch inside the string overload of `RetornaExtensaoTipoArquivo`. It maps "XML", "INUT", "110110", "110111", "110112" and "CTe" to enum values, but every case immediately turns the value into its extension. The type exists for one expression and is lost. What I want is to split that into two steps: code to type, then type to extension, with the first step available on its own.

So I add a nullable `TipoArquivo` property with a private setter, and a public `RetornaTipoArquivo` that takes an event code. Nullable is the right shape because there are legitimate cases with no type: a name given alone, an event code that is not recognised, and a recognised code with no case in the switch. Using a default enum value instead would make those objects look like some real document type.

I could instead work the type out from the finished name by matching extensions. I reject that: the name is free text from the caller and may already contain something that resembles another extension, whereas the enum or the code is stated explicitly at the moment the name is set. I also do not want a second switch beside the first, since the two tables would drift the first time someone adds an event. The extension method therefore calls the new mapping, and there is still one table.

The delicate part is error collection. `ValidaCodigoEvento` does more than answer yes or no: on failure it adds `erroCodigoEventoInvalido` to `listaErros`. If the new mapping called it, setting a name with an unknown code would probably record the same message twice, once while the extension is built and once while the type is resolved, and `ExibeErros` would presumably show the duplicate. I separate the pure test into a private `CodigoEventoConhecido`, let `ValidaCodigoEvento` use it and add the message as before, and let the mapping use it silently. The condition is the same one negated: the code is not blank and is present in `MVXML.EventosGeracaoArquivos`.

The mapping still needs that test rather than just the switch. Suppose "CTe" were absent from `MVXML.EventosGeracaoArquivos`. The extension method would reject it and return an empty string, and a bare switch would nevertheless report the type as `CTe`. The object would then claim a type that its own validation refused. With the shared test both answers agree, whatever the list contains.

Take an object built with the name "nota1" and the code "110112", assuming the code is in that list. Under the present lines the extension is the description of `XMLCancelamento`, `CodigoEventoMVXML` becomes "110112", and the caller has to know that this code and "110111" both mean a cancellation. Under the new lines the extension lookup goes through `RetornaTipoArquivo`, gets `XMLCancelamento`, and yields the same description, while `TipoArquivo` now holds `XMLCancelamento` for either code. The code itself is still stored, so the distinction between the two events is not lost.

Now take the same name with the code "999999", assuming it is not in the list. Today `RetornaExtensaoTipoArquivo` returns an empty string after one invalid-code message is added. With the change it returns the same empty string with the same single message, and `TipoArquivo` is null. A recognised code without a case still gives ".RetornaExtensaoTipoArquivo.semDefinicao", because the extension method returns that text when the mapping comes back null. I keep that fallback exactly, odd as it looks in a file name, because changing it is a separate decision.

The overload that takes only a name needs a rule too. Its comment says it sets `NomeArquivo` and leaves the other two values as they were, and I follow that for the type: renaming a cancellation file does not turn it into something else. Only the comment changes there. On a fresh object built from name and content alone, the type is simply null. In the enum overload the assignment sits after the early return for an invalid name, so a rejected name does not alter the type either.

Compatibility looks safe. No existing signature changes, the extension strings come from the same call on the same enum values, and the addition is a property and a method that nobody uses yet. One thing still to be checked is whether anything serialises these objects through their public properties, since a new property would then appear in that output; the class looks like an in-memory carrier, so this is probably not the case.

Tests should pin the mapping for all six codes, with "110111" and "110112" both giving `XMLCancelamento`, and confirm that the extension for each code equals the one for its enum value. They should check that the enum constructor exposes the value it was given and that the name-only constructor leaves it null. The most valuable one builds an object with an unknown code and asserts a null type with exactly one invalid-code message in `listaErros`, then calls `RetornaTipoArquivo` directly and asserts that the count does not grow.

@@ -33,6 +33,11 @@
         /// </summary>
         public string CodigoEventoMVXML { get; private set; }
         /// <summary>
+        /// Document type given with the name, or the one its event code maps to. Null when the name
+        /// came alone, the code is unknown or the code has no type.
+        /// </summary>
+        public EnumTipoArquivo? TipoArquivo { get; private set; }
+        /// <summary>
         /// Shared by every Valida* method and never cleared in this class, so messages pile up over
         /// the object's life.
         /// </summary>
@@ -84,6 +89,7 @@
 
             NomeArquivo = ConsisteNomeCompletoArquivo(nomeArquivo, tipoArquivo);
             NomeArquivoSemExtensao = nomeArquivo;
+            TipoArquivo = tipoArquivo;
             return "";
         }
 
@@ -101,12 +107,15 @@
             // last extension.
             NomeArquivoSemExtensao = Path.GetFileNameWithoutExtension(NomeArquivo);
             CodigoEventoMVXML = codigoEvento;
+            // Adds no message of its own: an unknown code was already recorded while the extension
+            // was being chosen.
+            TipoArquivo = RetornaTipoArquivo(codigoEvento);
             return NomeArquivo;
         }
 
         /// <summary>
-        /// Sets only NomeArquivo and leaves NomeArquivoSemExtensao and CodigoEventoMVXML as they
-        /// were.
+        /// Sets only NomeArquivo and leaves NomeArquivoSemExtensao, CodigoEventoMVXML and
+        /// TipoArquivo as they were.
         /// </summary>
         public string InformaNomeArquivo(string nomeArquivo)
         {
@@ -160,7 +169,7 @@
         /// </summary>
         public bool ValidaCodigoEvento(string codigoEvento)
         {
-            if (Util.StringVaziaNulaEmBranco(codigoEvento) || !MVXML.EventosGeracaoArquivos.Contains(codigoEvento))
+            if (!CodigoEventoConhecido(codigoEvento))
             {
                 listaErros.Add(erroCodigoEventoInvalido);
                 return false;
@@ -174,32 +183,55 @@
             return Util.PegaDescricaoENum(tipoArquivo);
         }
         /// <summary>
-        /// Validates first, which records an error for an unknown code and returns "". Codes
-        /// "110111" and "110112" both map to XMLCancelamento. A code that passes validation but has
-        /// no case here gets the fixed fallback text, and that text is then appended as if it were
-        /// an extension.
+        /// Validates first, which records an error for an unknown code and returns "". A code that
+        /// passes validation but has no type in RetornaTipoArquivo gets the fixed fallback text,
+        /// and that text is then appended as if it were an extension.
         /// </summary>
         public string RetornaExtensaoTipoArquivo(string codigoEventoXML)
         {
             if (!ValidaCodigoEvento(codigoEventoXML))
                 return "";
 
+            var tipoArquivo = RetornaTipoArquivo(codigoEventoXML);
+            if (tipoArquivo == null)
+                return ".RetornaExtensaoTipoArquivo.semDefinicao";
+
+            return RetornaExtensaoTipoArquivo(tipoArquivo.Value);
+        }
+
+        /// <summary>
+        /// The test behind ValidaCodigoEvento, without adding a message to listaErros.
+        /// </summary>
+        private bool CodigoEventoConhecido(string codigoEvento)
+        {
+            return !Util.StringVaziaNulaEmBranco(codigoEvento) && MVXML.EventosGeracaoArquivos.Contains(codigoEvento);
+        }
+
+        /// <summary>
+        /// Maps an event code to its document type. Codes "110111" and "110112" both map to
+        /// XMLCancelamento. Returns null for an unknown code and for a known code that has no case
+        /// here, and never touches listaErros.
+        /// </summary>
+        public EnumTipoArquivo? RetornaTipoArquivo(string codigoEventoXML)
+        {
+            if (!CodigoEventoConhecido(codigoEventoXML))
+                return null;
+
             switch (codigoEventoXML)
             {
                 case "XML":
-                    return RetornaExtensaoTipoArquivo(EnumTipoArquivo.XMLNfe);
+                    return EnumTipoArquivo.XMLNfe;
                 case "INUT":
-                    return RetornaExtensaoTipoArquivo(EnumTipoArquivo.XMLInutilizacao);
+                    return EnumTipoArquivo.XMLInutilizacao;
                 case "110110":
-                    return RetornaExtensaoTipoArquivo(EnumTipoArquivo.XMLCartaCorrecao);
+                    return EnumTipoArquivo.XMLCartaCorrecao;
                 case "110111":
-                    return RetornaExtensaoTipoArquivo(EnumTipoArquivo.XMLCancelamento);
                 case "110112":
-                    return RetornaExtensaoTipoArquivo(EnumTipoArquivo.XMLCancelamento);
+                    return EnumTipoArquivo.XMLCancelamento;
                 case "CTe":
-                    return RetornaExtensaoTipoArquivo(EnumTipoArquivo.CTe);
-            }
-            return ".RetornaExtensaoTipoArquivo.semDefinicao";
+                    return EnumTipoArquivo.CTe;
+            }
+            return null;
         }
 
         public string InformaConteudoArquivo(string conteudoArquivo)
